The backup listers return every backup of a family they find. A cleanup that deletes what they return therefore wipes out all the recent copies along with the stale ones. Callers should be able to ask for a number of the newest backups of each family to be held back, so that only the older ones are listed. A family here means a base name within one folder. This should work for both backup listers. Passing nothing, or zero, must still return every backup exactly as now.

Both `GetFamilyBackupFilesList` overloads walk the whole tree for `*.rfa` files. They keep each file whose bare name ends in a dot and four digits and whose part before that suffix is a known base. The first overload accepts any name in the tree as a base. The second only accepts names taken from the caller's `currentFilenames`. Either way, the result is every such backup in one flat `HashSet<string>`. Nothing in it says which backups belong together or which is newest. A caller that wants to prune backups but keep the last few would have to run the regex again, group the paths and sort them itself. It is the same parsing this file already does.

What I want is an optional count on both overloads, `keepLatest`, defaulting to 0. For each family, the `keepLatest` backups with the highest numbers are left out of the returned set. With 0 or less, the set comes back untouched. Making it optional and trailing keeps every existing call compiling with the same meaning. A one-argument call still binds to the first overload. A call with a folder and a `HashSet<string>`, as the tests use for the `Wall` case, still binds to the second and still gets just the one backup. A folder plus an integer binds to the first overload, because only that one takes an `int` second.

The filtering itself lives in one private helper that both overloads call in place of their final `return retFamilies;`. I considered doing the grouping inside each loop as the files are matched. That would duplicate the grouping logic in two places, and in the second overload it would sit inside the nested loop over current names, where a file can be seen more than once. Working on the finished set is simpler. Each path is already there exactly once, and the set is case-insensitive, so the helper never has to think about duplicates. The early `return retFamilies;` for a missing or empty folder can stay as it is, since an empty set has nothing to hold back.

Grouping is the part that needs care. The existing match logic deliberately ignores folders. The first overload accepts a backup in one subfolder when the base file lives in another. But Revit numbers backups per file, and they sit beside the original. If I grouped only by base name, `A\Wall.0003.rfa` and `B\Wall.0007.rfa` would compete, and keeping "the latest one" would quietly drop all of folder A's history in favour of B's. So the group key is the directory part of the path followed by the captured base name. I get the directory part by cutting the length of `GetFileName(item)` off the end of the path. That reuses the same separator scan the file already relies on, instead of mixing in `Path.GetDirectoryName`, which normalises differently. The dictionary uses `StringComparer.OrdinalIgnoreCase`, like every other collection here, so `WALL.0002` and `Wall.0003` in the same folder land in the same group.

For the base and the number I reuse the pattern `(.+)(\.)(\d{4}$)` already used by both listers. Group 1 is the base and group 3 the four digits. Because group 1 is greedy, `A.0001.0002` still gives base `A.0001` with number `0002`. That makes it its own family, separate from `A`. This is consistent with how the first lister decides whether it is a backup at all. Every path handed to the helper has already passed that pattern. The helper still skips a non-matching path rather than assuming, so it cannot throw if it is ever fed something else.

I deliberately do not parse the number with `int.Parse`. In .NET, `\d` matches any Unicode decimal digit, so a name ending in four non-ASCII digits is accepted by the listers, and `int.Parse` would throw on it. The suffix always has exactly four characters. So comparing the digit strings with `StringComparer.Ordinal` orders `0012` before `0100` correctly for ordinary names, and never throws for exotic ones. Within each group I order by that key descending, skip `keepLatest`, and add the rest to a fresh case-insensitive set.

Take an example with `A\Wall.rfa`, `A\Wall.0001.rfa`, `A\Wall.0002.rfa`, `A\Wall.0003.rfa` and `B\Wall.0007.rfa` under the root. Today the first overload returns all four numbered files, because `Wall` exists somewhere in the tree. With `keepLatest` set to 2, the group for `A\` plus `Wall` holds 0003, 0002 and 0001. The first two are held back, leaving `A\Wall.0001.rfa`. The group for `B\` plus `Wall` holds only 0007, and it is held back. The result is just `A\Wall.0001.rfa`. With `keepLatest` left at 0, the helper returns the very set it was given, so the result is identical to today's.

For the second overload, take the same tree, `currentFilenames` holding `Wall`, and `keepLatest` set to 1. The inner loop admits the same four backups as before. The grouping then leaves out `A\Wall.0003.rfa` and `B\Wall.0007.rfa`, returning `A\Wall.0001.rfa` and `A\Wall.0002.rfa`. A family with fewer backups than `keepLatest` simply contributes nothing, because `Skip` past the end yields an empty sequence. That is the wanted behaviour: such a family has nothing old enough to prune.

Negative values could either throw or be treated as zero. Throwing would need a guard at the top of each overload, before the early return, and would turn an odd value into a crash in a cleanup path. I prefer to document that zero or less returns every backup, and have the helper return its input unchanged in that case. The doc comments on both overloads gain a `keepLatest` parameter entry saying exactly that. The file's header comment gains a sentence saying both backup listers can hold back the newest backups per family, and that a family is a base name within one folder. This keeps the header honest, since it describes every listing method. Its remark that the private name helpers come at the end stays true, because the new helper goes just before them.

The first overload keeps its `[NotNull]` attribute. The helper never returns null: it returns either the non-null input or a new set. Return types are unchanged, so callers that assign the result to a `HashSet<String>` still compile. The two file listers, `GetFamilyFilesList` and `GetFamilyFilesListDistinctName`, are untouched. Their contract of skipping backups has nothing to do with how many backups survive a cleanup.

Tests should pin down several things. A default call on both overloads must return exactly what it does now. With `keepLatest` of 2, a single folder holding backups 0001 to 0003 must yield only 0001. Backups of the same base in two folders must be ranked separately. Mixed case in the base name must be ranked together. A value larger than the number of backups must yield an empty set. Zero and a negative value must both return every backup. Ranking should also be checked across a width boundary, for example 0099 against 0100, to confirm that fixed-width ordinal comparison picks 0100 as the newer one.

One thing probably still worth checking is how the plugin that calls these listers uses the result. If it deletes everything it gets back, it can now pass the backup count it wants to keep. If it only displays the list, it can keep calling without the new argument and see no difference.

@@ -4,7 +4,9 @@
  * Every listing method returns an empty collection for a null, empty or missing folder and
  * compares names ignoring case. All of them use the private name helpers at the end to drop the
  * folder and the last extension. The two backup listers differ in what the base name must match:
- * any .rfa name in the tree, or a supplied set of current files.
+ * any .rfa name in the tree, or a supplied set of current files. Both can hold back the newest
+ * backups of each family, where a family is one base name within one folder, so a caller that
+ * deletes what it gets still keeps a few recent copies.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,11 @@
     /// Get list of family Backup files (paths)
     /// </summary>
     /// <param name="folderPath"></param>
+    /// <param name="keepLatest">Number of highest-numbered backups of each family to leave out of
+    /// the result; zero or less returns every backup.</param>
     /// <returns></returns>
     [NotNull]
-    internal static HashSet<string> GetFamilyBackupFilesList(string folderPath)
+    internal static HashSet<string> GetFamilyBackupFilesList(string folderPath, int keepLatest = 0)
     {
         var retFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
@@ -103,7 +107,7 @@
             }
         }
 
-        return retFamilies;
+        return ExcludeLatestBackups(retFamilies, keepLatest);
     }
 
     /// <summary>
@@ -111,8 +115,10 @@
     /// </summary>
     /// <param name="folderPath"></param>
     /// <param name="currentFilenames"></param>
-    /// <returns></returns>
-    internal static HashSet<string> GetFamilyBackupFilesList(string folderPath, HashSet<string> currentFilenames)
+    /// <param name="keepLatest">Number of highest-numbered backups of each family to leave out of
+    /// the result; zero or less returns every backup.</param>
+    /// <returns></returns>
+    internal static HashSet<string> GetFamilyBackupFilesList(string folderPath, HashSet<string> currentFilenames, int keepLatest = 0)
     {
         var retFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
@@ -147,6 +153,55 @@
             }
         }
 
+        return ExcludeLatestBackups(retFamilies, keepLatest);
+    }
+
+    /// <summary>
+    /// Leaves out, for each family, the keepLatest backups with the highest numbers. Backups are
+    /// one family when they sit in the same folder and share the name before the dot and four
+    /// digits, so dir/Wall.0002 and dir/Wall.0003 are ranked together while other/Wall.0007 is
+    /// ranked on its own. The four digits are compared as fixed-width text, never parsed. Zero or
+    /// less returns the given set unchanged.
+    /// </summary>
+    private static HashSet<string> ExcludeLatestBackups(HashSet<string> backups, int keepLatest)
+    {
+        if (keepLatest <= 0)
+        {
+            return backups;
+        }
+
+        var groups = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in backups)
+        {
+            var filenameWithoutExt = GetFileNameWithoutExtension(item);
+            var match = Regex.Match(filenameWithoutExt, @"(.+)(\.)(\d{4}$)");
+            if (match.Success == false)
+            {
+                continue;
+            }
+
+            // Folder part of the path plus the base name, so same-named families in different
+            // folders keep their own newest backups.
+            var key = item.Substring(0, item.Length - GetFileName(item).Length) + match.Groups[1].Value;
+            List<KeyValuePair<string, string>> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<KeyValuePair<string, string>>();
+                groups.Add(key, group);
+            }
+
+            group.Add(new KeyValuePair<string, string>(match.Groups[3].Value, item));
+        }
+
+        var retFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups.Values)
+        {
+            foreach (var backup in group.OrderByDescending(t => t.Key, StringComparer.Ordinal).Skip(keepLatest))
+            {
+                retFamilies.Add(backup.Value);
+            }
+        }
+
         return retFamilies;
     }
 
